The store scene tests check only a single click on the ad button and the two extreme label cases: a null product and labels that are not set. Nothing checks that an ad which has been shown cannot be shown again by a second click. Nothing checks that several ads made ready one after another are each reported in order, or that the engine loop stays free of exceptions after a real show. On the label side, nothing checks that a later product overwrites the texts of an earlier one. These paths are what players hit most often, so they should be covered.

Today the ad section has a single theory. It makes one ad ready with a given `ShowResult` and clicks `showAdBtn` once. It then compares the captured log with "Showing ad now..." plus the reported text, each followed by `Environment.NewLine`, and asserts that `Advertisement.IsReady()` is false afterwards. A second fact covers a click while no ad is ready and asserts both an empty log and an empty `EngineLoop.exceptions`. One label test calls `UpdateText` once with a product and then once with null. The other label test detaches two labels before a single update.

The gaps follow from that. The theory shows that the ad stops being ready, but never that a second click on the same button then behaves like the no-ad case. A handler that cached the ad, or that checked readiness before the show consumed it, would report the same ad twice, and no current test would notice. Every ad test also starts from a clean scene and makes at most one ad ready. A handler that reports the first result it ever saw, or writes the start line only once per scene, would still pass. The no-ad fact checks `EngineLoop.exceptions`, but the theory does not. An exception thrown after the result line is written would therefore slip through for every real result, including `Failed`, where it is most likely. On the label side, the null test sets texts once and checks they survive. It never shows that a second real product replaces the first. A `ProductInfo` that only fills empty labels would pass every current test.

I want to cover this with new cases in the same file and style, and to sharpen the theory, without loosening anything. The theory keeps its exact string comparison and its readiness assertion, and it gains `Assert.Empty(EngineLoop.exceptions)`. The new ad facts need expected logs of two and four lines. Writing `"..." + Environment.NewLine + "..." + Environment.NewLine` four times is noisy and easy to get wrong. So I add a small private static helper that joins the given lines and puts the platform newline after each one. The theory's expected value then reads `Lines("Showing ad now...", reported)`, which builds the same string as before, so the check is no weaker. The comment above it about one line per show start and one per result, each followed by the platform newline, stays true.

I considered writing the expected text with `string.Join` and a trailing newline. The loop in the helper states the rule directly, a newline after every line, and an empty call gives `string.Empty`, which matches the no-ad fact. I leave that fact as it is rather than converting it, to keep its intent obvious.

The first new fact makes a `Finished` ad ready and clicks twice. Under correct behaviour the first click writes "Showing ad now..." and "The ad was successfully shown.", and uses the ad up. The second click then finds no ready ad and, as the existing no-ad fact establishes, writes nothing. So the whole log must equal exactly those two lines, and `IsReady()` must still be false. A handler that showed the same ad again would add a second pair of lines, and the comparison would fail.

The second new fact makes a `Skipped` ad ready and clicks, then makes a `Failed` ad ready and clicks again. Today the expected log cannot even be expressed by a test, because no test makes two ads ready. With the helper, the expected log is four lines in order: "Showing ad now...", "Warning: The ad was skipped before reaching the end.", "Showing ad now...", "Error: The ad failed to be shown.". This pins both the per-show pairing and the ordering. It probably also shows that `MakeReadyForTest` can be called again after an earlier show in the same scene. The constructor relies on something similar when it uses up a leftover ad, but that still has to be confirmed by running the test.

For the labels, I add a fact that updates with "100 Coins" / "A bag of coins" / "$0.99" and then with "500 Coins" / "A chest of coins" / "$3.99". It asserts that all three texts now hold the second product's values. It uses the existing `Product` helper and the same three-element array comparison as the null test, so the expected and actual values line up the same way. I place it next to that test so the replace-and-keep behaviour reads as a pair: a real product overwrites, a null one does not.

Edge cases: each test instance starts its own scene and its own `StringWriter`. The constructor consumes any leftover ad before `Console.SetOut`, so the new facts start from no ready ad and an empty log, just like the existing ones. The two-click fact depends on the no-ad path writing nothing, and the existing fact already asserts that. The header comment only speaks of the ad button and the labels in general terms. I extend it to mention repeated clicks, successive ads and one product replacing another, so it still describes what the file tests.

No production code, caller or scene setting changes. The only behaviour a reader of the results would notice is the larger number of cases and the stricter theory.

@@ -1,5 +1,6 @@
 /*
- * Tests the store scene's ad button and product labels. Console output is captured in a
+ * Tests the store scene's ad button, including repeated clicks and ads made ready one after
+ * another, and the product labels, including one product replacing another. Console output is captured in a
  * StringWriter so the ad messages can be checked. Each test instance starts its own scene and sets
  * up its own capture.
  */
@@ -28,6 +29,17 @@
         Console.SetOut(log);
     }
 
+    // The expected log for the given lines, each followed by the platform newline.
+    private static string Lines(params string[] lines)
+    {
+        string text = string.Empty;
+        foreach (string line in lines)
+        {
+            text += line + Environment.NewLine;
+        }
+        return text;
+    }
+
     [Theory]
     [InlineData(ShowResult.Finished, "The ad was successfully shown.")]
     [InlineData(ShowResult.Skipped, "Warning: The ad was skipped before reaching the end.")]
@@ -38,9 +50,33 @@
         host.Run("click showAdBtn");
         // One line is written when the show starts and one for its result, each followed by the
         // platform newline.
-        Assert.Equal("Showing ad now..." + Environment.NewLine + reported + Environment.NewLine, log.ToString());
+        Assert.Equal(Lines("Showing ad now...", reported), log.ToString());
         // An ad that has been shown is no longer ready.
         Assert.False(Advertisement.IsReady());
+        // Whatever the result, no exception reaches the engine loop.
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ShowAdShowsAReadyAdOnlyOnce()
+    {
+        Advertisement.MakeReadyForTest(ShowResult.Finished);
+        host.Run("click showAdBtn");
+        host.Run("click showAdBtn");
+        // The second click finds no ready ad, so only the first show is reported.
+        Assert.Equal(Lines("Showing ad now...", "The ad was successfully shown."), log.ToString());
+        Assert.False(Advertisement.IsReady());
+    }
+
+    [Fact]
+    public void ShowAdReportsEachAdThatIsMadeReady()
+    {
+        Advertisement.MakeReadyForTest(ShowResult.Skipped);
+        host.Run("click showAdBtn");
+        Advertisement.MakeReadyForTest(ShowResult.Failed);
+        host.Run("click showAdBtn");
+        // Each ad writes its own pair of lines, in the order the ads were shown.
+        Assert.Equal(Lines("Showing ad now...", "Warning: The ad was skipped before reaching the end.", "Showing ad now...", "Error: The ad failed to be shown."), log.ToString());
     }
 
     [Fact]
@@ -56,6 +92,16 @@
     {
         // A product is built from its metadata alone: title, description and price.
         return new Product(new ProductMetadata(title, description, price));
+    }
+
+    [Fact]
+    public void UpdateTextReplacesTheTextsOfAnEarlierProduct()
+    {
+        ProductInfo info = Host.Find("ProductInfo").GetComponent<ProductInfo>();
+        info.UpdateText(Product("100 Coins", "A bag of coins", "$0.99"));
+        // A later product overwrites every label, not only the empty ones.
+        info.UpdateText(Product("500 Coins", "A chest of coins", "$3.99"));
+        Assert.Equal(new[] { "500 Coins", "A chest of coins", "$3.99" }, new[] { info.titleText.text, info.descriptionText.text, info.priceText.text });
     }
 
     [Fact]
